The devil boss trusts whatever cast time its hook, hellfire and stomp abilities report and uses it as its attack cooldown. If an ability reports zero, a negative value, NaN or infinity, the boss misbehaves. With zero or less it can attack again on the very next frame, and a hook can be followed by a second attack in the same frame. With infinity it never attacks again. Whenever a cast time is unusable, the boss should wait its regular attack cooldown instead, and a hook should be the only attack in its frame.

In `AttackBehaviour` the boss makes two independent decisions every frame. The first fires the hook when a long ray hits something at least 6 units away, the cooldown is spent, the character is not in the `Hit` state and health is below 0.76. After hooking it sets `_attackCooldownLeft` to `GetComponent<CharacterHook>().AbilityCastTime`. The second decision runs right after it. When `_raycast` hit, the state is not `Hit` and `_attackCooldownLeft <= 0`, it rolls `randAttack` and casts hellfire, stomps or shoots. Hellfire and stomp also copy their `AbilityCastTime` straight into `_attackCooldownLeft`. Only the plain shot uses the boss's own `attackCooldown`.

So the pacing of the three abilities depends entirely on a value configured on another component, and nothing checks it. The cooldown only holds the boss back while it is above zero. If a cast time is 0 or negative, the check `_attackCooldownLeft <= 0` passes again on the next frame, and the boss can hellfire or stomp every frame for as long as the player stays in its sight line. The hook makes this worse. Its block does not end the method, so with a non-positive cast time the second `if` sees a spent cooldown in the same frame. It calls `ShootSetup` a second time and launches a further attack on top of the hook. An infinite cast time does the opposite and leaves the boss unable to attack for the rest of the fight. A NaN makes every comparison false, which has the same effect. None of these values is caught today.

Take a hypothetical example. Health is below 0.26, hellfire's cast time is 0 and the roll gives 2. Today `_attackCooldownLeft` becomes 0 and the next frame rolls again, so the boss can fire a hellfire once per frame. With the fallback the boss waits `attackCooldown`, the same wait a normal shot gets. A second example has health below 0.76, the hook's cast time set to -1, and a target that both `_raycastHook` and `_raycast` hit. Today the hook fires, the cooldown becomes -1, and the second block immediately stomps or shoots in the same frame. With the change the hook's cooldown falls back to `attackCooldown` and the method returns after the hook.

I am adding one small private method that turns a reported cast time into the cooldown to use. It returns the cast time when that is a finite positive number. Otherwise it returns `attackCooldown`. All three ability sites go through it. I prefer this to clamping each site by hand, because the rule lives in one place and a future ability can reuse it. Falling back on `attackCooldown` rather than a made-up constant keeps the designer in control. The boss already uses that field to pace its ordinary shot, so a misconfigured ability behaves like a shot instead of like nothing at all.

I considered only skipping the ability when its cast time is bad. That would silently remove hellfire or stomp from the fight and change the health-driven attack mix described in the roll comment, and that surprises a designer more than a longer-than-expected pause does. I also considered raising the cooldown to a tiny minimum. That stops the per-frame spam but still lets an ability fire several times a second. Apart from the two-second animation reset in `FSA`, the configured attack cooldown is the only duration the boss itself defines.

The early return after the hook makes the "one attack per frame" rule explicit instead of leaving it to the cooldown value. With a positive cast time the behaviour stays as it is, because the second block was already blocked by `_attackCooldownLeft > 0`. The return only matters in the fallback case, and especially when `attackCooldown` is itself 0. In that case the helper still returns 0, which I accept: the designer asked for no cooldown. But the hook at least no longer doubles up with a stomp or shot in the same frame.

The plain shot branch keeps assigning `attackCooldown` directly, and its `randAttack = -1` reset stays, so nothing there changes. The hellfire and stomp branches keep leaving `randAttack` as rolled. The roll ranges and thresholds, 0.26 and 0.76, are untouched. I am also extending the header comment and the roll comment so that they state the fallback and the single attack per frame, since the roll comment currently reads as if each attack's cooldown came only from its ability.

`AbilityCastTime` is probably a float on each ability component. If it is an int the call still compiles through the implicit conversion, and `float.IsNaN` and `float.IsInfinity` are plain standard library calls. `attackCooldown` comes from the base class and is already assigned to `_attackCooldownLeft`, so returning it as a float is safe.

A test should pin three things using the existing enemy harness for this boss, which wires up Hellfire, Stomp and Hook on a 20-health character. First, with hellfire's cast time set to 0 and health below 0.26, the cooldown after a hellfire equals `attackCooldown`. Second, with a negative hook cast time and a target inside both rays, only the hook fires in that frame. Third, a normal positive cast time is still copied unchanged.

@@ -1,6 +1,8 @@
 /*
  * Drives a boss whose attacks widen as its health falls. Below the 0.76 threshold it can hook
  * distant targets, and a health-based roll chooses among hellfire, a stomp and a normal shot.
+ * An ability that reports no usable cast time (zero, negative, NaN or infinite) is followed by
+ * the regular attackCooldown instead, and a hook never shares its frame with another attack.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +42,20 @@
 			yield return new WaitForSeconds(2);
 			_animator.SetBool("SecondShootAnim", false);
 		}
+
+		/// <summary>
+		/// Returns the cooldown to wait after an ability. A cast time that is zero, negative, NaN
+		/// or infinite would let the boss attack every frame or never again, so attackCooldown
+		/// is used in its place.
+		/// </summary>
+		private float CooldownAfterAbility(float castTime)
+		{
+			if (float.IsNaN(castTime) || float.IsInfinity(castTime) || castTime <= 0f)
+			{
+				return attackCooldown;
+			}
+			return castTime;
+		}
 		
 		protected override void AttackBehaviour()
 		{
@@ -52,7 +68,9 @@
 
                 ShootSetup();
                 GetComponent<CharacterHook>().Hook();
-                _attackCooldownLeft = GetComponent<CharacterHook>().AbilityCastTime;
+                _attackCooldownLeft = CooldownAfterAbility(GetComponent<CharacterHook>().AbilityCastTime);
+                // A hook ends this frame's attack decision, even when its cooldown falls back to zero.
+                return;
                     
                 
             }
@@ -62,7 +80,8 @@
 				ShootSetup ();
 				// The roll is redrawn for every attack. Below 0.26 it is 0 to 9, so 0 to 3 casts
 				// hellfire, 4 to 6 stomps and 7 to 9 shoots. Below 0.76 it is 4 to 9, so the boss
-				// stomps or shoots. Otherwise the roll is 9, a shot.
+				// stomps or shoots. Otherwise the roll is 9, a shot. Hellfire and stomp wait their
+				// cast time, or attackCooldown when that cast time is not a finite positive number.
 				if(_health.LowerThan(0.26f))
 					randAttack = Random.Range(0,10);
 				else if(_health.LowerThan(0.76f))
@@ -72,12 +91,12 @@
 					if(randAttack < 4){
 
 					GetComponent<CharacterHellfire>().Hellfire();
-					_attackCooldownLeft = GetComponent<CharacterHellfire>().AbilityCastTime;
+					_attackCooldownLeft = CooldownAfterAbility(GetComponent<CharacterHellfire>().AbilityCastTime);
 
 					}
 					else if(randAttack < 7){
 						GetComponent<CharacterStomp>().Stomp();
-						_attackCooldownLeft = GetComponent<CharacterStomp>().AbilityCastTime;
+						_attackCooldownLeft = CooldownAfterAbility(GetComponent<CharacterStomp>().AbilityCastTime);
 
 					}
 					else{
